UpdatePlayersFromEstimations, which applies one match straight to the live players of both teams, always rates each player alone against the opposing team's average. The other two UpdateMethod choices are reachable only through a player's match history, so a live match cannot be rated by the rule the history uses. Let callers pass an UpdateMethod, just before the minimum deviation, and have all three methods work for a live match, always from pre-match figures. The existing three-argument call must keep its present results, and so must the history-based updates.

UpdatePlayersFromEstimations rates a finished match on the spot. Once both teams are averaged, it loops over the first team and updates each player from their own rating and deviation against the second team's average, then does the mirror image for the second team with the result flipped. That rule is hard-wired. Nothing in the signature lets a caller say that teammates should move together, or that each opponent should count as a game.

The choice does exist as an UpdateMethod, but it is tied to history. The same-delta rule for a stored match takes lists of PlayerInstantSummary, averages them, and only then does its team-level arithmetic. I know that Player uses SameDeltaForEveryTeammate by default when it updates from history, so the two routes disagree by default: the same match gives different numbers depending on which entry point receives it.

An example shows the size of the gap. Team 1 has two players at 1500, one with deviation 200 and one with deviation 100. Team 2 has two players at 1400, both with deviation 100. Team 1 wins and the minimum deviation is 100. Today the live route takes the first player to about 1563 and the second to about 1519, because each one's own deviation scales the step. There is no way to ask for anything else.

With the same-delta rule, team 1 enters as 1500 with an average deviation of 150, against 1400 with 100. The team moves to about 1539 and its deviation falls to about 139.4. Both players therefore gain about 39 points. The first player's deviation goes from 200 to about 189.4. The second would fall to about 89.4 and is held at 100 by the floor. With the individual rule the two opponents are two games in one period, and the first player reaches about 1603.

The obstacle to reusing the same-delta code is that averaging and arithmetic sit in one method whose inputs are summaries. I could build summaries from the live players and call it, but that means constructing snapshot objects only to average them again, when the live route already has both averages in hand. The natural cut is right after the averaging. Everything below it needs only four numbers, a result and the floor, so it becomes a private step, ComputeTeamUpdate, that both routes call.

One detail of that cut matters. The team arithmetic clamps the team's deviation before using it, and the caller then measures the deviation change from the clamped value. ComputeTeamUpdate therefore takes the team's deviation by reference and hands the clamped figure back. If it took a copy, a team averaging 350 would have its change measured from 350 instead of 150, and every teammate would lose 200 points of deviation too many. The history route keeps seeing the clamped value as it does now.

The other shared piece is adding a team's movement to one player and applying the floor. The history loop does this inline today, comparing with less than or equal to minDeviation and assigning minDeviation. I move it into AddTeamDelta so the live route cannot drift away from it. It takes the player's two figures by reference, as UpdateStats already does, and the sums and the comparison stay as they are.

For the average and individual rules I use one loop, UpdateTeamVsOpponents, which takes a list of opponent ratings, a list of deviations and one result repeated for each opponent. The average rule is simply the one-opponent case. A one-element list carries the same numbers as the single-opponent call it replaces, so the present results should hold exactly, though a test is the right place to prove that.

Order of updates is the trap in the individual rule. Averages are plain floats taken before anyone changes, so the present code is safe. Individual opponents, however, are live objects: if team 2 read team 1's players after team 1 had been updated, it would be rated against post-match figures. I copy the ratings and deviations of both teams into lists before the first update. System.Linq is already imported, so Select and ToList do this without another helper.

The same-delta case for live teams passes the averages by value into UpdateTeamSameDelta, so clamping one team's deviation cannot leak into the other team's computation. Clamping twice would do no harm in any case, but it is easier to reason about when the pre-match averages stay untouched until the method ends.

For the public surface, I keep the three-argument method and make it forward with UpdateMethod.PlayerVsAverageTeam, which is exactly what it does now. Switching its default to the same-delta rule would bring it into line with Player's default, but it would silently change ratings for whoever calls it today. I know of one such call, which passes a TeamPair, a result and Glicko.MinDeviation, and it compiles unchanged. The new argument goes before minDeviation to match the order UpdatePlayerFromHistory uses.

An UpdateMethod value outside the three known ones changes no rating, because the selection has no default branch, just like the history route. The match counters still move in that case, as they already do when a team cannot be averaged. I leave the counting alone, since it records that a match took place and not how it was rated. The early returns after a failed averaging also stay and apply to every method.

Two smaller things follow. The local previousP_R in each loop is assigned and never read, and the four opponent locals only rename the averages, so both go with the loops that held them. The comment on MaxDiffRating says the rating limit applies in the second estimate of UpdatePlayerSameDeltaForEveryTeammate. That estimate now lives in ComputeTeamUpdate, so the comment should say so.

Tests should pin down four things. The three-argument call and the explicit average method must give identical ratings and deviations. The example above under the same-delta rule must give both winners an equal gain and leave the second at deviation 100. Under the individual rule, swapping the teams and the result must give every player the same figures, which would catch any read of post-match ratings. Finally, a history update with the same-delta rule must match its present values, including for a team whose average deviation lies above 150.

@@ -24,7 +24,7 @@
         public static float MaxDeviation = 150.0f;
         /// <summary>
         /// Largest rating gap that setEnemyRatingInInterval allows between a team and its opponent
-        /// in the second estimate of UpdatePlayerSameDeltaForEveryTeammate.
+        /// in the second estimate of ComputeTeamUpdate.
         /// </summary>
         public static float MaxDiffRating = 200.0f;
         /// <summary>
@@ -420,6 +420,18 @@
             if (FuseTeamStats(enemyTeam, out enemyTeam_R, out enemyTeam_D) == false) return false;
             if (FuseTeamStats(playersTeam, out playersTeam_R, out playersTeam_D) == false) return false;
 
+            ComputeTeamUpdate(playersTeam_R, ref playersTeam_D, enemyTeam_R, enemyTeam_D, result, minDeviation,
+                              out playersTeam_R_new, out playersTeam_D_new);
+            return true;
+        }
+
+        /// <summary>
+        /// Rates one averaged team against another and keeps the smaller of two rating changes.
+        /// Shared by the history and live variants of SameDeltaForEveryTeammate.
+        /// </summary>
+        private void ComputeTeamUpdate(float playersTeam_R, ref float playersTeam_D, float enemyTeam_R, float enemyTeam_D,
+                                       MatchResult result, float minDeviation, out float playersTeam_R_new, out float playersTeam_D_new)
+        {
             // les deux valeurs suivantes sont les valeurs modifiées après un match.
             float playersTeam_R_new_match1 = 0;
             float playersTeam_D_new_match1 = 0;
@@ -457,8 +469,6 @@
                 playersTeam_R_new = playersTeam_R_new_match2;
                 playersTeam_D_new = playersTeam_D_new_match2;
             }
-
-            return true;
         }
 
 
@@ -501,9 +511,19 @@
 
         /// <summary>
         /// Applies one match directly to the live players of both teams, without reading
-        /// matchHistory.
+        /// matchHistory. Each player is rated alone against the opposing team's average.
         /// </summary>
         public void UpdatePlayersFromEstimations(TeamPair teamPair, MatchResult matchResult, float minDeviation)
+        {
+            UpdatePlayersFromEstimations(teamPair, matchResult, UpdateMethod.PlayerVsAverageTeam, minDeviation);
+        }
+
+        /// <summary>
+        /// Applies one match directly to the live players of both teams with the given method,
+        /// always from the pre-match ratings. An UpdateMethod value that is not listed leaves the
+        /// ratings and deviations unchanged, but the match is still counted.
+        /// </summary>
+        public void UpdatePlayersFromEstimations(TeamPair teamPair, MatchResult matchResult, UpdateMethod updateMethod, float minDeviation)
         {
 
             #region count nb of matchs
@@ -549,14 +569,6 @@
 
             var t2Est_R = 0f;
             var t2Est_RD = 0f;
-
-
-
-            var team1OpponentR = 0f;
-            var team1OpponentRD = 0f;
-
-            var team2OpponentR = 0f;
-            var team2OpponentRD = 0f;
 
 
             // ************************* FUSE STATS *****************
@@ -566,16 +578,6 @@
             if (!FuseTeamStats(teamPair.teams[1], out t2Est_R, out t2Est_RD)) return;
 
 
-            team1OpponentR = t2Est_R; 
-            team1OpponentRD = t2Est_RD;
-            // Each team-1 player is updated alone against the opposing team's average, using the
-            // player's own rating and deviation as input.
-            foreach (var p in teamPair.teams[0].players)
-            {
-                var previousP_R = p.rating_estimated;
-                this.UpdateStats(p.rating_estimated, p.deviation_estimated, team1OpponentR, team1OpponentRD, matchResult, minDeviation,
-                                 ref p.rating_estimated, ref p.deviation_estimated);
-            }
             MatchResult team2Result;
             // Team 2's result is flipped so that Team1Win means a win from its own side, which is
             // how UpdateStats reads results.
@@ -585,15 +587,80 @@
                 case MatchResult.Team2Win: team2Result = MatchResult.Team1Win; break;
                 default: team2Result = MatchResult.Draw; break;
             }
-            team2OpponentR = t1Est_R; 
-            team2OpponentRD = t1Est_RD;
-
-            foreach (var p in teamPair.teams[1].players)
-            {
-                var previousP_R = p.rating_estimated;
-                this.UpdateStats(p.rating_estimated, p.deviation_estimated, team2OpponentR, team2OpponentRD, team2Result, minDeviation,
+
+            switch (updateMethod)
+            {
+                case UpdateMethod.PlayerVsAverageTeam:
+                    UpdateTeamVsOpponents(teamPair.teams[0], new List<float> { t2Est_R }, new List<float> { t2Est_RD }, matchResult, minDeviation);
+                    UpdateTeamVsOpponents(teamPair.teams[1], new List<float> { t1Est_R }, new List<float> { t1Est_RD }, team2Result, minDeviation);
+                    break;
+
+                case UpdateMethod.PlayerVsAllIndividuals:
+                    // Both teams are copied before the first update, so team 2 is not rated
+                    // against the post-match figures of team 1.
+                    var team1R = teamPair.teams[0].players.Select(p => p.rating_estimated).ToList();
+                    var team1RD = teamPair.teams[0].players.Select(p => p.deviation_estimated).ToList();
+                    var team2R = teamPair.teams[1].players.Select(p => p.rating_estimated).ToList();
+                    var team2RD = teamPair.teams[1].players.Select(p => p.deviation_estimated).ToList();
+                    UpdateTeamVsOpponents(teamPair.teams[0], team2R, team2RD, matchResult, minDeviation);
+                    UpdateTeamVsOpponents(teamPair.teams[1], team1R, team1RD, team2Result, minDeviation);
+                    break;
+
+                case UpdateMethod.SameDeltaForEveryTeammate:
+                    UpdateTeamSameDelta(teamPair.teams[0], t1Est_R, t1Est_RD, t2Est_R, t2Est_RD, matchResult, minDeviation);
+                    UpdateTeamSameDelta(teamPair.teams[1], t2Est_R, t2Est_RD, t1Est_R, t1Est_RD, team2Result, minDeviation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates each player of the team alone, from their own rating and deviation, against the
+        /// given opponents. Every opponent counts as one game with the same result, read from the
+        /// team's side.
+        /// </summary>
+        private void UpdateTeamVsOpponents(Team team, List<float> enemiesR, List<float> enemiesRD, MatchResult result, float minDeviation)
+        {
+            var matchResults = new List<MatchResult>(enemiesR.Count);
+            for (int i = 0; i < enemiesR.Count; i++)
+            {
+                matchResults.Add(result);
+            }
+
+            foreach (var p in team.players)
+            {
+                this.UpdateStats(p.rating_estimated, p.deviation_estimated, enemiesR, enemiesRD, matchResults, minDeviation,
                                  ref p.rating_estimated, ref p.deviation_estimated);
             }
+        }
+
+        /// <summary>
+        /// Rates the team as a whole from the averages passed in and gives every player of it the
+        /// same rating and deviation change.
+        /// </summary>
+        private void UpdateTeamSameDelta(Team team, float team_R, float team_D, float enemyTeam_R, float enemyTeam_D,
+                                         MatchResult result, float minDeviation)
+        {
+            float team_R_new, team_D_new;
+            // team_D comes back clamped, so the deviation change is measured from the clamped value.
+            ComputeTeamUpdate(team_R, ref team_D, enemyTeam_R, enemyTeam_D, result, minDeviation, out team_R_new, out team_D_new);
+
+            foreach (var p in team.players)
+            {
+                AddTeamDelta(team_R_new - team_R, team_D_new - team_D, minDeviation, ref p.rating_estimated, ref p.deviation_estimated);
+            }
+        }
+
+        /// <summary>
+        /// Adds a team-level change to one player's rating and deviation.
+        /// </summary>
+        private static void AddTeamDelta(float delta_R, float delta_D, float minDeviation, ref float playersR, ref float playersRD)
+        {
+            playersR += delta_R;
+            playersRD += delta_D;
+            // The deviation delta is measured from a clamped team deviation and can be negative,
+            // so the result is floored at minDeviation.
+            if (playersRD <= minDeviation)
+                playersRD = minDeviation;
         }
         
         /// <summary>
@@ -616,12 +683,8 @@
                                                                      ref player_R_new, ref player_D_new);
                 if (success)
                 {
-                    player.rating_estimated += player_R_new - player_R_old;
-                    player.deviation_estimated += player_D_new - player_D_old;
-                    // The deviation delta is measured from a clamped team deviation and can be
-                    // negative, so the result is floored at minDeviation.
-                    if (player.deviation_estimated <= minDeviation)
-                        player.deviation_estimated = minDeviation;
+                    AddTeamDelta(player_R_new - player_R_old, player_D_new - player_D_old, minDeviation,
+                                 ref player.rating_estimated, ref player.deviation_estimated);
                 }
             }
         }
